The interstitial wrapper can only load once. It starts its single load in the constructor, and after an ad has been shown, or a load has failed, the only way to get another ad is to destroy the wrapper, build a new one and subscribe all its events again.

IsLoaded also keeps returning true after the ad has been opened or destroyed. An ad that is no longer showable then looks ready.

Callers need a way to request a fresh ad into the same wrapper, with the outcome going to the existing subscribers, and a way to tell whether a load is still in progress. IsLoaded should only report true while an unshown ad is available.

The wrapper tracks loading with one flag, isLoaded. The constructor creates the InterstitialAd and attaches a lambda to RawAd.AdLoaded that sets the flag to true. It then attaches the handlers that forward each SDK event to the next Unity update, and calls RawAd.LoadAd(request). Nothing ever sets the flag back to false, and LoadAd is never called again. The wrapper is a single-use object, yet its IsLoaded answer outlives the ad it describes.

That matters for how the class is consumed. One caller returns ad.IsLoaded() as its readiness answer and calls ad.Show() when asked. Another checks interstitial.IsLoaded() before subscribing to AdLoaded. Once the ad has been opened, the SDK will not show it again, but IsLoaded still says true.

Take a concrete sequence. The constructor runs, the load succeeds, and IsLoaded() returns true. Show() is called and AdOpened fires. Today IsLoaded() still returns true, and it keeps doing so after AdClosed. A second Show() then does nothing visible. With the change, the AdOpened state callback clears the flag, so IsLoaded() returns false as soon as the ad opens.

Now take a failed first load. Today IsLoaded() stays false and AdFailedToLoad reaches the subscribers. From there the caller's only option is to Destroy and construct a new wrapper, then hook up AdLoaded, AdFailedToLoad, AdOpened and AdClosed again. With the change, Reload(request) returns true, clears isLoaded and calls RawAd.LoadAd again on the same InterstitialAd. The handlers already attached in the constructor forward the outcome to whoever is subscribed when the SDK callback fires.

I want a second piece of state, isLoading, so that Reload can refuse to stack a request on top of one still in flight. The constructor sets it to true just before its LoadAd call. I set it before rather than after so that an SDK that calls back synchronously still leaves the flag correct. The AdLoaded state callback clears isLoading and sets isLoaded. A new AdFailedToLoad state callback clears both flags. Reload returns false and does nothing while isLoading is true. I expose it through an IsLoading() method, matching the style of IsLoaded(). Destroy clears both flags, because a destroyed ad is neither loaded nor loading.

I considered simpler alternatives. One is to reset isLoaded inside Show(). That would be wrong when Show is called but the SDK never opens the ad, so tying the reset to the AdOpened callback is more faithful. Another is to let callers reach through RawAd and call LoadAd themselves. That bypasses the flags entirely and would leave IsLoaded and IsLoading stale, so the reload has to go through the wrapper.

The state lambdas are registered before HandleAdLoaded, HandleAdFailedToLoad and HandleAdOpened. The flags therefore change in the SDK callback itself, ahead of the queued notifications. This is the same ordering the existing comment already describes for AdLoaded. I broaden that comment to cover all the flags instead of only the loaded one.

The capture behaviour of InvokeOnMainThread is untouched. Reload results go to the subscribers present when the SDK raises the event, which is exactly what reusing one wrapper needs. The flags are still written from SDK callbacks and read elsewhere, as isLoaded already is; I keep that pattern rather than introduce locking.

A test should pin these points down:
- After a simulated AdOpened, IsLoaded() is false.
- Reload returns false while a load is pending and true after AdLoaded or AdFailedToLoad.
- Reload clears IsLoaded immediately.
- Destroy leaves both IsLoaded() and IsLoading() false.
- Subscribers attached once receive the AdLoaded raised by a second load.

@@ -17,6 +17,7 @@
         public event EventHandler<EventArgs> AdClosed = delegate { };
 
         private bool isLoaded;
+        private bool isLoading;
 
         public InterstitialAd RawAd
         {
@@ -30,11 +31,22 @@
 
             RawAd = new InterstitialAd(adUnitId);
 
-            // The flag is set immediately in the SDK callback, so IsLoaded can return true before
-            // the AdLoaded subscribers run on the next update.
+            // The flags are updated immediately in the SDK callbacks, so IsLoaded and IsLoading can
+            // change before the matching subscribers run on the next update.
             RawAd.AdLoaded += (sender, e) =>
             {
+                isLoading = false;
                 isLoaded = true;
+            };
+            RawAd.AdFailedToLoad += (sender, e) =>
+            {
+                isLoading = false;
+                isLoaded = false;
+            };
+            // A shown interstitial cannot be shown again, so it stops counting as loaded once it opens.
+            RawAd.AdOpened += (sender, e) =>
+            {
+                isLoaded = false;
             };
             RawAd.AdLoaded += HandleAdLoaded;
             RawAd.AdFailedToLoad += HandleAdFailedToLoad;
@@ -43,6 +55,7 @@
 
             // Every handler is attached before loading begins, so no callback from this load is
             // missed.
+            isLoading = true;
             RawAd.LoadAd(request);
         }
 
@@ -50,6 +63,27 @@
         public bool IsLoaded()
         {
             return isLoaded;
+        }
+
+        public bool IsLoading()
+        {
+            return isLoading;
+        }
+
+        // Requests a fresh ad into the same wrapper, for instance after the previous one has been
+        // shown or has failed to load. The existing event subscribers receive the outcome.
+        // Returns false without doing anything when a load is already in progress.
+        public bool Reload(AdRequest request)
+        {
+            if (isLoading)
+            {
+                return false;
+            }
+
+            isLoaded = false;
+            isLoading = true;
+            RawAd.LoadAd(request);
+            return true;
         }
 
 
@@ -60,6 +94,8 @@
 
         public void Destroy()
         {
+            isLoaded = false;
+            isLoading = false;
             RawAd.Destroy();
         }
 
